The signal indicator reacts to every single heartbeat reply, so one slow round trip on an otherwise good connection flips the icon from strong to weak and back on the next beat. There should be an inspector option to average the last few matched round trips before showing the signal. Its default should keep today's per-reply behaviour.

When a heartbeat reply's id matches Send_HB_I, OnReceiveHB sets Latency to pongTime minus pingTime and passes that single reading straight to Shownetwork. That same value also ends up in the latency text through SetNetWork whenever it falls inside one of the bands. Nothing remembers earlier readings. A jittery mobile connection therefore makes the icon and text jump with each beat, even when the connection is fine on the whole. A reply with a mismatched id already goes its own way: it shows weak and leaves Latency untouched. I leave that path alone and keep those replies out of any averaging, because they carry no real round trip.

I want a serialized int, latencySampleCount, defaulting to 1, and a small helper that takes each matched round trip and returns what should become Latency. At 1 or less the helper returns the sample unchanged, so existing scenes behave exactly as before. Above 1 it keeps a queue of the most recent readings with a running sum, trims the queue to the configured size and returns the integer mean. The file already spells out UnityEngine.UI.Image in full in one place, so I write System.Collections.Generic.Queue the same way and need no new using directive. Latency takes the averaged value, so the text and the icon agree whenever that value falls inside one of the bands. I also considered smoothing inside Shownetwork itself, but that method is public and takes the duration as a parameter. Averaging there would change what any other caller gets, so the averaging belongs in the heartbeat path.

There are some edge cases. The queue starts empty, so the first reading is averaged over one sample and shows as it is. If latencySampleCount is lowered to 1 or less at runtime, the helper clears the queue and the sum. Otherwise stale readings would come back if the option is raised again later. The mean uses long division, so it truncates. That is harmless at millisecond scale. Shownetwork, SetNetWork and the mismatched-id branch stay as they are, and Send_HB_I and pingTime are still written by the socket handler exactly as before.

For an example, suppose PONG_TIMEINTERVAL held 0, 100, 300, 600 and 1000, and three matched replies took 80, 90 and 400 ms. Today they show strong, strong, then weak, because 400 falls in the band from 300 up to 600. With latencySampleCount at 3 they show 80, then 85, then 570 / 3 = 190, which reads strong, strong, medium. A steady 400 ms connection still settles at 400 and shows weak once the window fills. With the default of 1, the same three replies give 80, 90 and 400, identical to today.

A test should pin down four things. A count of 1 returns each sample unchanged. A count of 3 gives the truncated mean over at most the last three samples, and the oldest sample drops out when a fourth arrives. A mismatched id never feeds the queue. Lowering the count to 1 and raising it again starts averaging from an empty window.

@@ -21,6 +21,11 @@
         internal long Latency;
         [SerializeField]
         private Sprite noNetworkImage;
+        [SerializeField]
+        [Tooltip("Number of recent heartbeat round trips averaged before the signal is shown. 1 or less shows each reading as it is.")]
+        private int latencySampleCount = 1;
+        private readonly System.Collections.Generic.Queue<long> latencySamples = new System.Collections.Generic.Queue<long>();
+        private long latencySampleSum;
         void Awake()
         {
             Inst = this;
@@ -50,12 +55,34 @@
             long id = int.Parse(data.GetField("id").ToString());
             if (Send_HB_I == id)
             {
-                Latency = pongTime - pingTime;
+                Latency = AverageLatency(pongTime - pingTime);
                 Shownetwork(Latency);
                 return;
             }
             // A mismatched id leaves the previous Latency value in the text.
             SetNetWork("weak");
+        }
+
+        /// <summary>
+        /// Keeps the last latencySampleCount round trips and returns their mean, so one slow
+        /// reply does not flip the icon. With latencySampleCount at 1 or less, the reading is
+        /// returned as it is.
+        /// </summary>
+        private long AverageLatency(long sample)
+        {
+            if (latencySampleCount <= 1)
+            {
+                latencySamples.Clear();
+                latencySampleSum = 0;
+                return sample;
+            }
+            latencySamples.Enqueue(sample);
+            latencySampleSum += sample;
+            while (latencySamples.Count > latencySampleCount)
+            {
+                latencySampleSum -= latencySamples.Dequeue();
+            }
+            return latencySampleSum / latencySamples.Count;
         }
 
         internal void SetNetWork(string signalType)
